Once a chat message has shrunk and faded, its original look is lost. The sprite keeps whatever size and alpha the animation last wrote, whether the run completed or was killed. Starting the animation again then shrinks from that reduced size, so a message that ended at zero stays invisible.

Callers should be able to cancel or undo a fadeout and get the message back as it was, without the completion callback firing. Every new run should also start from the original look, delay included. A size or alpha set by other code in between must be respected. Plain killing should keep leaving the sprite as it is.

The coroutine reads sprite.width and sprite.height into two locals once the delay is over, then multiplies them by the zoom on every frame. The existing comment explains why: each zoom must apply to the original size and not to an already scaled one. That holds within a single run only. The locals die with the coroutine, and nothing else records what the sprite looked like before, so the next run takes whatever it finds as its base.

Take a sprite of 100 by 20 and a ZoomCurve that falls from 1 to 0. If the job is killed when the zoom is 0.5, the sprite is left at 50 by 10. A new run today captures 50 by 10, and when its zoom reaches 0.5 the sprite is 25 by 5. If the first run finishes instead, the sprite is 0 by 0, and every later zoom multiplies zero. With the original size remembered, both cases go back to 100 by 20 first, and a zoom of 0.5 gives 50 by 10 again.

Alpha has a related gap. AlphaCurve is written straight into _Alpha, so the value does not compound, but the earlier value is never read. After a kill or a finished run there is no way to put it back, and during the delay of a following run the message keeps the old faded alpha until the first animated frame. Size and alpha therefore have to be remembered and given back together.

I keep the remembered look in fields on the component, next to _target. There are two sets of values: what the sprite had before the animation, and what the animation wrote last. The references to the sprite and the material double as the marker that there is something to give back, so no separate flag can drift out of step. They are cleared on every restore.

The simplest alternative is to capture the size once, on the first run, and use it forever. I reject it because a message object may well be reused for another text with another size. Today a caller who sets a finished sprite to 120 by 20 and starts again gets a run based on 120, and a permanent first capture would break that. Capturing after the delay, as the present code does, also keeps any size change made during the wait.

The same reuse case is why the restore compares before it writes. If the sprite still has the size the animation wrote last, the original size goes back. If it differs, some other code has set it since, and that value wins. In the example the last written size is 0 by 0 and the sprite now reads 120 by 20, so it is left alone and becomes the new base. Alpha is checked in the same way but separately, because a caller may reset one and not the other. I treat width and height as a pair: whoever changes either has taken charge of the size.

For that comparison I read the size back from the sprite after assigning it, and do not store the product itself. If the setter adjusts the value in any way, the stored number still matches what a later read returns. Mathf.Approximately is enough for the comparison. When the curve has no duration the loop body never executes, so the last written size is initialised to the original one at capture.

Callers need a public way to ask for the look back, and I add ResetAnimation for that. It goes through KillAnimation, so the completion callback is detached in the same way, and then restores. I do not fold the restore into KillAnimation, because existing callers may kill a fadeout precisely to freeze it or to discard the object, and a message popping back to full size would surprise them. Calling the reset when nothing has ever run does nothing: the kill returns early on a null job and there are no references to restore.

The restore at the start of a run goes before the delay, not after it. With a DelaySeconds of 3, a restarted message should be readable for those three seconds, not sit there shrunken and then jump to full size. This also covers the second StartAnimation that is added as a child job: it probably begins when the first run has ended, so it brings the message back, waits and shrinks it properly. The per-frame callback does not announce that restore, so a caller that lays out neighbours from it hears about the new size only with the first animated frame.

A reset can also arrive while the shrink loop is executing, probably through the per-frame callback. Stopping the job does not by itself interrupt code that is already on the stack, so the loop could go round once more and shrink the sprite straight after it was restored. I therefore make the loop condition also require that the remembered sprite is still the one being animated. A reset clears that reference and the loop ends. Whether Job.kill also stops a child job in progress still has to be checked, but a child already shrinking the sprite ends through the same condition unless a new run has claimed the sprite by then.

On the material side, the original alpha is read the first time a run meets a given material, right before the first write. Doing it there keeps the existing renderer and material checks as the only gate. If the renderer's material is swapped mid-run, the new one gets its own original value, which matters more than the one no longer drawn.

FormSquadControl starts the fadeout with a null frame callback and a completion lambda. On a fresh message it gets the same sizes and alpha values as today, since nothing is remembered and the restore is a no-op. Tests should pin down a restart after a kill at half zoom, a restart after completion at zero, a reset during a run with no completion callback, a size set from outside between two runs, and a plain kill that leaves the sprite at its reduced size.

@@ -3,7 +3,9 @@
  * width and height by ZoomCurve and writes AlphaCurve into the material's _Alpha each frame,
  * calling a per-frame callback and then the completion callback when the job ends. A second
  * StartAnimation while one is running is added as a child job, and the newest completion callback
- * replaces the earlier one. KillAnimation stops the job without firing completion.
+ * replaces the earlier one. KillAnimation stops the job without firing completion and leaves the
+ * sprite as it is. ResetAnimation also gives the sprite back the size and _Alpha it had before
+ * the animation, and every new run starts from that look as well.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,18 @@
     private Action _onFadeoutCompleted;
 
     private PureSprite _target;
+
+    // The look before the animation and the look it wrote last. The two references are set only
+    // while there is something to give back.
+    private exSprite _shrunkSprite;
+    private float _originalWidth;
+    private float _originalHeight;
+    private float _shrunkWidth;
+    private float _shrunkHeight;
+
+    private Material _fadedMaterial;
+    private float _originalAlpha;
+    private float _fadedAlpha;
 
     /// <summary>
     /// Unsubscribes itself before invoking, so the completion callback runs once per job.
@@ -45,6 +59,9 @@
         }
     }
     
+    /// <summary>
+    /// Stops the job without firing completion. The sprite keeps its current size and alpha.
+    /// </summary>
     public void KillAnimation() {
         if(_fadeoutJob == null) {
             return;
@@ -53,6 +70,36 @@
         _fadeoutJob.jobComplete -= AnimationCompleted;
         _fadeoutJob.kill();
         _fadeoutJob = null;
+    }
+
+    /// <summary>
+    /// Stops the job without firing completion and gives the sprite back the look it had before
+    /// the animation. Works during a run, after KillAnimation and after a completed run.
+    /// </summary>
+    public void ResetAnimation() {
+        KillAnimation();
+        RestoreOriginalLook();
+    }
+
+    /// <summary>
+    /// Restores only what still holds the value written last. A size or alpha set from outside
+    /// since then is newer than the remembered one and stays.
+    /// </summary>
+    private void RestoreOriginalLook() {
+        if(_shrunkSprite != null
+            && Mathf.Approximately(_shrunkSprite.width, _shrunkWidth)
+            && Mathf.Approximately(_shrunkSprite.height, _shrunkHeight)) {
+            _shrunkSprite.width = _originalWidth;
+            _shrunkSprite.height = _originalHeight;
+        }
+
+        if(_fadedMaterial != null
+            && Mathf.Approximately(_fadedMaterial.GetFloat("_Alpha"), _fadedAlpha)) {
+            _fadedMaterial.SetFloat("_Alpha", _originalAlpha);
+        }
+
+        _shrunkSprite = null;
+        _fadedMaterial = null;
     }
 
     private IEnumerator Fadeout(Action animationFrameCallback) {
@@ -71,6 +118,10 @@
             yield break;
         }
         
+        // An earlier run may have left the sprite shrunk and faded. It is restored before the
+        // delay, so the message is fully visible while it waits.
+        RestoreOriginalLook();
+
         float startedAt = Time.realtimeSinceStartup;
         // The delay is measured in real time, so the time scale does not affect it.
         while(Time.realtimeSinceStartup - startedAt < DelaySeconds) {
@@ -82,20 +133,29 @@
         // The duration is the time of ZoomCurve's last key. The loop ends once the clamped time
         // reaches exactly that value.
         float length = ZoomCurve[ZoomCurve.length - 1].time;
-        // The base size is captured once, so each zoom multiplies the original size rather than
-        // the already scaled one.
-        float sx = sprite.width;
-        float sy = sprite.height;
-        while(Math.Abs(time - length) > float.Epsilon) {
+        // The base size is captured once per run, so each zoom multiplies the original size rather
+        // than the already scaled one.
+        _shrunkSprite = sprite;
+        _originalWidth = _shrunkWidth = sprite.width;
+        _originalHeight = _shrunkHeight = sprite.height;
+        // A reset clears _shrunkSprite, which ends the loop even when it comes from the callback.
+        while(_shrunkSprite == sprite && Math.Abs(time - length) > float.Epsilon) {
             time = Mathf.Clamp(time + PureTimer.DeltaTime, 0, length);
             float zoom = ZoomCurve.Evaluate(time);
-            sprite.width = sx * zoom;
-            sprite.height = sy * zoom;
+            sprite.width = _originalWidth * zoom;
+            sprite.height = _originalHeight * zoom;
+            _shrunkWidth = sprite.width;
+            _shrunkHeight = sprite.height;
             
             float alpha = AlphaCurve.Evaluate(time);
             if(_target.NormalState.renderer != null && _target.NormalState.renderer.material != null) {
                 Material mt = _target.NormalState.renderer.material;
+                if(mt != _fadedMaterial) {
+                    _fadedMaterial = mt;
+                    _originalAlpha = mt.GetFloat("_Alpha");
+                }
                 mt.SetFloat("_Alpha", alpha);
+                _fadedAlpha = alpha;
             }
 
             yield return null;
